Once the swipe prompt is shown, nothing can take it down except a swipe. A level that needs to abort the prompt, for example on death or a reload, leaves the arrow on screen with stale callbacks armed. Level code needs a way to dismiss the prompt quietly, without running either callback.

Today `ShowSwipeArrow` sets `isWaitSwipe`, stores `onSwipe` and `onSwipeCancel`, and activates `swipeArrow`. The only code that ever ends that wait is `SwipeController_OnSwipe`. It clears the flag, hides the arrow, picks a callback and nulls both fields before invoking. The cancel button already has a public `HideCancelButton` that clears its callback and hides it, but the swipe prompt has no counterpart. If a level shows the arrow with `SwipeDirection.Up` and then needs to abort, the arrow stays visible. The next swipe still fires: a Down swipe runs the stale `onCancel`, and an Up swipe runs `onSwipe`, both long after the situation that armed them has passed.

I want a public `HideSwipeArrow` that mirrors `HideCancelButton`. It drops the wait flag, nulls both callbacks and deactivates the arrow. I could instead have it invoke the cancel callback, but that would make aborting indistinguishable from a wrong swipe. The button's hide method also never invokes anything, so a silent dismissal matches the existing style. The method does not touch the controls. A caller that passed `hideControll` restores them with `HideControllUI(false)`, which is probably what the swipe callbacks already do in the level code. The doc comment says this.

The new method also lets me fold the duplicated teardown together. `Awake` calls it in place of the bare `SetActive(false)`, so startup reads the same way as it does for the cancel button. `SwipeController_OnSwipe` now picks the callback first, since that still needs `waitDirection`, `onSwipe` and `onSwipeCancel`. Then it calls `HideSwipeArrow` and invokes. The ordering guarantee is kept: the fields are cleared before the callback runs, so a callback that calls `ShowSwipeArrow` again keeps its new callbacks and its visible arrow. I update the comment there to say that the wait is what gets cleared.

A test should show the arrow for Up with two counters, call `HideSwipeArrow`, and check that the arrow is inactive. It should then swipe Up and Down and assert that both counters stay at 0. Under the present code the Up swipe would bump the swipe counter to 1. The existing flow should keep working: a matching swipe runs `onSwipe` once and hides the arrow.

@@ -60,8 +60,8 @@
             Instance = this;
             swipeController.OnSwipe += SwipeController_OnSwipe;
             cancelButton.onClick.AddListener(CancelButton_OnClick);
-            swipeArrow.SetActive(false);
-            // Starts with the button hidden and no cancel callback.
+            // Starts with no swipe wait, the button hidden and no cancel callback.
+            HideSwipeArrow();
             HideCancelButton();
         }
 
@@ -143,18 +143,27 @@
             UIController.Instance.RestartGame();
         }
 
+        /// <summary>
+        /// Takes the swipe prompt down without a swipe: the arrow hides and neither callback runs.
+        /// The controls stay as they are, so a caller that hid them shows them again itself.
+        /// </summary>
+        public void HideSwipeArrow()
+        {
+            isWaitSwipe = false;
+            onSwipe = onSwipeCancel = null;
+            swipeArrow.SetActive(false);
+        }
+
         private void SwipeController_OnSwipe(SwipeDirection direction)
         {
             if (!isWaitSwipe)
                 return;
-            isWaitSwipe = false;
-            swipeArrow.SetActive(false);
             // Any accepts every direction, and a wrong direction runs the cancel callback instead;
             // either way the wait ends.
             var callback = waitDirection == SwipeDirection.Any || direction == waitDirection ? onSwipe : onSwipeCancel;
-            // Cleared before invoking, so a callback that calls ShowSwipeArrow again keeps the new
-            // callbacks it sets.
-            onSwipe = onSwipeCancel = null;
+            // The wait is cleared before invoking, so a callback that calls ShowSwipeArrow again
+            // keeps the new callbacks it sets.
+            HideSwipeArrow();
             callback?.Invoke();
         }
 
